Handling a game login, or a request to enter a game, assumes that nothing goes wrong and nothing overlaps. If refreshing the player's profile or reading the request cache configuration fails, the game list never opens. If a second game login arrives while the first is still running, both go on to update the profile and load the list. Repeated join requests are all sent.

Optional login steps should not block the list, only the newest login should finish, and none should continue once the module stops or the game closes. Joins should run one at a time, and users should be told when login or joining fails.

The game login handler is a chain of awaits inside an async void method. It stores the token and the user ID, asks the profile manager for the master player, reads the request cache configuration, starts the service login, shows the game list, waits for the service login and then starts the list's first load. Each step depends on the one before it having returned normally, and nothing in the chain deals with a step that throws.

That matters most for the two early awaits. If GetMasterPlayer throws, the handler ends there, so the window manager is never asked to show GameListViewModel. The same happens if ReadRequestCacheConfig throws. Yet neither step is essential to opening the list: the present code already accepts a null player and simply keeps the existing profile. A failed query deserves the same treatment as an empty one, and a failed cache configuration is probably no worse than starting without one.

The second weakness is overlap. Because the method is async void, the publisher does not wait for it, so another game login can come in while the first is suspended. Both runs then go all the way. The token and user ID are written before the first await, so the newest login wins there, but UpdateMasterProfile is called by whichever query finishes last, and StartInitialLoadAfterLogin is called by both.

Take user 1001 logging in, then user 1002 before the first query has answered. Today the stored ID is 1002, but if the answer for the first login arrives second, the master profile is updated with that older answer. With the new lines the first run takes sequence 1 and the second takes 2. When the older answer arrives, IsCurrentLogin(1) compares 1 with 2 and returns false, so the profile is left alone. The older run also returns before it starts the service login or shows the window.

I use a counter rather than a busy flag for logins. A flag would make the module ignore the second login, which is the wrong one to drop: its token and user ID are the ones that should be in force. A CancellationToken would express the intent too, but none of the calls in this handler is passed one, so it would come down to the same checks between awaits with more to create and dispose. An integer raised by Interlocked.Increment says exactly what I need, namely which login is newest. The module is registered as a single instance, so an instance field is enough.

The increment has to come after the IsGame test. A login that is not a game login is ignored today, and it must not end a game login that is under way. It also comes before the token is stored, so that from the moment the new values are written the older run already counts as overtaken.

For the early steps I put the failure handling in one small helper that runs a named step, and logs a warning if it throws. The profile refresh becomes its own method because it carries two conditions: the answer must not be null, and the login must still be current. The cache configuration needs no such condition, because the call takes nothing from the login. An overtaken run may therefore still read it once, as it does now, before it stops.

The service login is different. The present comment says the list's first load waits for login to finish, so loading after a failed login would break that order. I keep the order as it is: start onLoginAsync, show the window, await the task, then load. If the task faults, the exception goes to the outer catch, which logs it and shows a toast asking the user to log in again. The window may already be open at that point, without its first load, so the message matters. The same catch covers a failure in showing the window. An overtaken login that fails is only logged, because telling the user to log in again while a newer login is succeeding would be misleading.

There is a second check after the service login is awaited. A newer login can arrive while the list is already on screen, and then the newer run has its own Show and its own first load. Without this check the older run would still trigger a load of its own. I do not try to stop an onLoginAsync that has already started; two of them can still overlap, as they can today, and whether the services tolerate that remains to be checked separately.

Stopping the module needs to count as well. OnStop removes the push observer and unsubscribes, but a login suspended at an await would still resume and open a window afterwards. Raising the same counter in OnStop ends it without a second mechanism. For closing the game there is already the volatile _isShuttingDown flag, so IsCurrentLogin reads that too. The comment on the flag currently gives only the prevention of repeated shutdown as its purpose, so it has to mention the login as well.

Joining has the same shape on a smaller scale. The handler calls JoinGame for every event and passes nothing from the message, so as far as this module can tell a repeated event is the same request again. Two quick events today mean two JoinGame calls and two toasts. With _joinPending, the first event moves the value from 0 to 1 and goes on; the second finds 1, logs that it was ignored and returns. Here dropping the later request is right, because it carries no newer information to this handler.

The pending mark must be cleared on every way out: success, a returned error object and a thrown exception. A finally block does that, including for the early return after an error. The returned error keeps its log line and its ErrorMsg toast, and success keeps its present text. Only an exception gets new behaviour, a warning in the log and a toast that asks the user to try again. The cost is that a JoinGame call that never completes would block later joins. I would rather accept that than invent a time limit here, but it is worth checking that the call ends by itself when the connection is lost.

Threading deserves a word. The handlers probably run on the UI thread, since they show windows and toasts directly, and the awaits keep their captured context. Interlocked and Volatile keep the counter correct even if an event is published from elsewhere. A tiny gap between checking and acting would remain in that case, and closing it would need a lock around calls into other services, which I do not think is justified.

Tests should pin down a few sequences with controllable tasks. A faulted player query must still lead to Show and the first load. Of two overlapping game logins, only the second may update the profile, and the first load must happen once. OnStop during the query must leave the window closed. A faulted service login must give one toast and no load. For joins, a second event during a pending call must not reach JoinGame, and an event after a failed call must reach it again.

@@ -4,10 +4,14 @@
  * subscribes this module; OnStop undoes both, so it relies on OnStart having run first. After a
  * game login, the token and user ID are copied into request headers, core values and the user
  * session, the master profile is refreshed, and the game list opens. Follow requests from result
- * screens come back through here and are re-published for the main client.
+ * screens come back through here and are re-published for the main client. Only the newest game
+ * login runs to its end; a newer one, OnStop or a shutdown ends a login still in progress. Join
+ * requests run one at a time.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using ServiceApi.User.Event;
 using ServiceApi.Game;
@@ -67,6 +71,17 @@
         }
         // 推送的类
         private ServiceImpl.Game.GamePush m_GamePush;
+
+        /// <summary>
+        /// 最新一次游戏登录的序号，序号变化后旧的登录流程不再继续
+        /// </summary>
+        private int _loginSequence = 0;
+
+        /// <summary>
+        /// 是否正在进入游戏（1 表示进行中），防止重复进入
+        /// </summary>
+        private int _joinPending = 0;
+
         /// <summary>
         /// The push listener is created and registered before subscribing, so pushes and bus events
         /// both start only once the module is fully set up.
@@ -79,44 +94,96 @@
         }
         public void OnStop()
         {
+            // A login still in progress must not open the game list after the module has stopped.
+            Interlocked.Increment(ref _loginSequence);
             m_GamePush.DelObserver();
             EventBus.UnSubscribe(this);
         }
         /// <summary>
-        /// Runs as async void, so exceptions after the first await are not returned to the
-        /// publisher; logins that are not game logins are ignored.
+        /// Runs as async void, so failures of the awaited steps are handled here and not returned
+        /// to the publisher. Logins that are not game logins are ignored; a newer game login takes
+        /// over from one that is still in progress.
         /// </summary>
         public async void Handle(EventUser.LongLoginEnd message)
         {
             if (!message.IsGame)
                 return;
+            // Raised before the new token is stored, so an older login already counts as overtaken.
+            int sequence = Interlocked.Increment(ref _loginSequence);
             AppOptionHeaders.Token = message.Token;
             CoreValue.Instance.UserID = message.ID.ToString();
             SC.Get<ServiceApi.User.IUserService>().getUserSession().setToken(message.Token);
             SC.Get<ServiceApi.User.IUserService>().getUserSession().GetMasterProfile().SetID(message.ID);
 
             Log.L.info($"gll[GetPlayer]:EventUser.LongLoginEnd message,GameModule");
-            //query my player data
+            try
+            {
+                // The list opens even if one of these two steps fails.
+                await RunOptionalLoginStep("刷新玩家资料", () => RefreshMasterProfile(sequence));
+                await RunOptionalLoginStep("加载请求缓存配置", async () => await RequestCacheHelper.ReadRequestCacheConfig());
+                if (!IsCurrentLogin(sequence))
+                    return;
+
+                // Login work is started before the window is shown so both run at once; it is
+                // awaited before StartInitialLoadAfterLogin, so the list's first load waits for
+                // login to finish.
+                var onLoginTask = ServiceCenter.Instance.onLoginAsync();
+
+                var MivaniaWindowManager = SC.Get<IMivaniaWindowManager>();
+                var gameListViewModel = MivaniaWindowManager.Show<GameListViewModel>();
+
+                await onLoginTask;
+                // A newer login starts the first load itself.
+                if (!IsCurrentLogin(sequence))
+                    return;
+                gameListViewModel.StartInitialLoadAfterLogin();
+            }
+            catch (Exception ex)
+            {
+                Log.L.warn(this, $"WelreVexModule：登录流程失败：{ex}");
+                if (IsCurrentLogin(sequence))
+                {
+                    MzToastViewModel.Show("登录未完成，请重新登录");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a login step that the game list can do without; a failure is logged and the login
+        /// goes on.
+        /// </summary>
+        private async Task RunOptionalLoginStep(string name, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                Log.L.warn(this, $"WelreVexModule：{name}失败，继续登录：{ex}");
+            }
+        }
+
+        /// <summary>
+        /// A null result, or one that arrives for an overtaken login, keeps the existing master
+        /// profile unchanged.
+        /// </summary>
+        private async Task RefreshMasterProfile(int sequence)
+        {
             var query = await SC.Get<ServiceApi.User.IUserService>().getProfileManager().GetMasterPlayer();
-            // A null result keeps the existing master profile unchanged.
-            if (query != null)
+            if (query != null && IsCurrentLogin(sequence))
             {
                 SC.Get<ServiceApi.User.IUserService>().getProfileManager().UpdateMasterProfile(query);
             }
-
-            // 加载请求缓存配置
-            await RequestCacheHelper.ReadRequestCacheConfig();
-
-            // Login work is started before the window is shown so both run at once; it is awaited
-            // before StartInitialLoadAfterLogin, so the list's first load waits for login to
-            // finish.
-            var onLoginTask = ServiceCenter.Instance.onLoginAsync();
-
-            var MivaniaWindowManager = SC.Get<IMivaniaWindowManager>();
-            var gameListViewModel = MivaniaWindowManager.Show<GameListViewModel>();
-
-            await onLoginTask;
-            gameListViewModel.StartInitialLoadAfterLogin();
+        }
+
+        /// <summary>
+        /// False once a newer game login has arrived, the module has stopped or the game is
+        /// shutting down.
+        /// </summary>
+        private bool IsCurrentLogin(int sequence)
+        {
+            return !_isShuttingDown && sequence == Volatile.Read(ref _loginSequence);
         }
 
         /// <summary>
@@ -124,20 +191,39 @@
         /// </summary>
         public async void Handle(JoinGameEvent message)
         {
-            var cmdError = await SC.Get<IGameServer>().JoinGame();
-            if (cmdError != null)
-            {
-                Log.L.info($"WelreVexModule：进入游戏错误：{cmdError.ErrorMsg}");
-                MzToastViewModel.Show(cmdError.ErrorMsg);
-
+            // Only one join runs at a time; repeated requests are dropped until it has ended.
+            if (Interlocked.CompareExchange(ref _joinPending, 1, 0) != 0)
+            {
+                Log.L.info("WelreVexModule：正在进入游戏，忽略重复请求");
                 return;
             }
 
-            MzToastViewModel.Show("进入游玩"); // 进入游戏成功，显示提示
-        }
-
-        /// <summary>
-        /// 是否正在执行关闭，防止重复执行
+            try
+            {
+                var cmdError = await SC.Get<IGameServer>().JoinGame();
+                if (cmdError != null)
+                {
+                    Log.L.info($"WelreVexModule：进入游戏错误：{cmdError.ErrorMsg}");
+                    MzToastViewModel.Show(cmdError.ErrorMsg);
+
+                    return;
+                }
+
+                MzToastViewModel.Show("进入游玩"); // 进入游戏成功，显示提示
+            }
+            catch (Exception ex)
+            {
+                Log.L.warn(this, $"WelreVexModule：进入游戏异常：{ex}");
+                MzToastViewModel.Show("进入游戏失败，请重试");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _joinPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// 是否正在执行关闭，防止重复执行；置位后未完成的登录流程也不再继续
         /// </summary>
         private volatile bool _isShuttingDown = false;
 
